The merge dialog's footer is built by a single routine that takes five positional true/false arguments. Their names do not match what ShowMergeDialog passes: its model-changes value arrives as showDeployButton, while the running-merge value arrives as hasModelChanges. The isMerging flag also stays true when no merge is running. This makes it easy to break a button label or style while the code still looks right. Make the footer code for the main merge view and for an inner editor separately readable, with names that say what each value means. Every button, label, style, order and closing behaviour must stay as it is today.

The footer of the merge dialog has two forms, and one routine, GetFooterActions, builds both. It takes showSaveButton, showDeployButton, isReadOnly, hasModelChanges and showBackButton, all booleans and all passed by position. The last one picks the form. With it set, the list holds a left-aligned default entry, up to two optional entries and a primary one. Without it, the list holds a single secondary entry.

The trouble starts at the two calls. Both pass isLocalModeMerge, hasModelChanges and mergeEditorPresenter.ReadOnlyMode first. The initial call then passes false and isMerging, while the one in the CurrentEditorChanged handler passes isRunningMerge and isMerging. So the hasModelChanges local lands in the parameter called showDeployButton, and the parameter called hasModelChanges receives isRunningMerge. The same name means two different things on the two sides of the call.

This is not a defect in the buttons, as far as these lines show; the arguments reach the branches that use them consistently. It is a trap for the next person. Someone who sees a local and a parameter both called hasModelChanges in different positions could well line them up, and the compiler accepts any order of five booleans. The result would be a wrong label in one form and swapped button styles in the other.

A concrete case shows it. Take a local mode merge with model changes, not read-only, and an inner editor opened while isRunningMerge is false. Today the call is effectively GetFooterActions(true, true, false, false, false). The else branch reads its hasModelChanges parameter, which is false, and labels the entry with LookupString(261470). If the outer hasModelChanges were routed there instead, the label would become LookupString(261467). With the new code the handler calls GetInnerEditorFooterActions(false), and the label is again LookupString(261470), this time chosen by a parameter called isRunningMerge.

The second name that misleads is isMerging. It is set to true before any merge can have started, and afterwards it copies mustShowBackButton from the event. The event has its own isRunningMerge argument, which is a separate fact. Two neighbouring names that both sound like a merge in progress, where only one can mean that, are hard to read. What the flag really tracks is whether the merge view itself is current, as opposed to an inner editor, so I call it isMergeViewCurrent.

For the footer I split the routine along the branch it already has. GetMergeViewFooterActions takes isLocalModeMerge, hasModelChanges and isReadOnly, and GetInnerEditorFooterActions takes only isRunningMerge. Each parameter now carries a name that matches the meaning of the value handed to it. The arguments that one form ignored are gone from its call, so the comment explaining why the fourth argument has no effect on the first build is no longer needed.

I considered keeping one routine and using named arguments at the calls. That would expose the mismatch without curing it, since a call reading showDeployButton: hasModelChanges is still puzzling. Renaming the parameters alone would be better, but five booleans would remain, some of them dead depending on another. The body is already two unrelated lists under one if, so splitting it follows a line that is there.

I also considered wrapping the flags in a small state object, or tying each entry to its click action. The first adds a type for values that are used in two places. The second would need the ids in the footer to be matched with the ones the click handling compares against, and that matching goes through separate string lookups whose equality I would have to assume. I leave every lookup number exactly where it belongs and do not lean on what any of them resolves to.

The entries other than the left-aligned one share the same right alignment and isEnabled = true, and differ only in id, label and style. I give them one small helper, CreateRightAlignedAction, so each list shows just the three things that vary. The left-aligned entry keeps its own initializer, because it has no label today and should still have none; passing it through the helper would force a decision about a label and an alignment it does not share.

Styles need the most care, because the two optional entries swap them. Today showDeployButton makes the first one Tertiary and the second Secondary, and the reverse when it is false. In the new method the condition is hasModelChanges, which is the value that parameter has always received. For a local mode merge without model changes and not read-only, the present code yields four entries: 261405 on the left, 261392 as Secondary, 261430 as Tertiary and 261448 as Primary with its own id as label. The new method yields the same four in the same order.

The read-only case is the other combination worth tracing. With isLocalModeMerge false and ReadOnlyMode true, both optional entries drop out and two remain: the left one and the primary one, whose label is LookupString(261441) while its id stays 261448. That holds before and after, since both the exclusion and the label choice still hang on isReadOnly. With isLocalModeMerge true and read-only, the 261392 entry is still listed, because read-only never affected it.

One small difference in evaluation follows from the split. The handler currently reads ReadOnlyMode on every view change, including when an inner editor opens, where the value is ignored. Now it is read only when the merge view's footer is built. It is probably a plain property, so this should not matter. I keep building the list inside the handler, before RefreshFooter, rather than when the view asks for it, so the moment at which the mode is sampled for the merge view does not shift.

The Closing handler only needs the renamed flag in its condition. Its else branch still calls CloseCurrentEditor and sets e.Cancel to true, and I reword the comment there from "outside the merging state" to "in an inner editor", which says what is actually on screen. The comment on the flag and the overview at the top need the same treatment, since both describe isMerging or a single footer builder. The compare and merge commands call ShowMergeDialog; I leave its parameters and result alone, so they need no change.

Tests should go through the dialog with a fake view rather than reach for the private helpers. They should pin the entry ids, labels, styles and order for the merge view across local mode, model changes and read-only, and the single inner-editor entry for both values of isRunningMerge. The most valuable case is the one where hasModelChanges and isRunningMerge differ, because that is exactly where mixed-up arguments would show. One more should raise the event with mustShowBackButton false and then true, and check that the merge view's footer comes back.

@@ -1,8 +1,9 @@
 /*
  * Shows the modal merge dialog and reports how it ended. ShowMergeDialog creates the dialog and
- * the merge editor presenter, then wires handlers that share local state: the isMerging flag, the
- * current footer list and the result to return. When the editor switches view, the caption and
- * footer are rebuilt. Footer clicks either merge through MergeSaveAndPublish, close the dialog,
+ * the merge editor presenter, then wires handlers that share local state: which view is current,
+ * the footer list and the result to return. When the editor switches view, the caption and footer
+ * are rebuilt; the merge view and the inner editors each have their own footer builder.
+ * Footer clicks either merge through MergeSaveAndPublish, close the dialog,
  * leave an inner editor or show help, and the Closing handler decides whether a close goes
  * through. The result starts as Cancel, and only a merge branch changes it.
  */
@@ -34,9 +35,10 @@
         bool hasModelChanges,
         Func<IMergeActionResult> action)
     {
-        // Starts true; afterwards it mirrors the mustShowBackButton value from the last
-        // CurrentEditorChanged event, and both the Closing handler and the footer builder read it.
-        var isMerging = true;
+        // True while the merge view itself is current, false while an inner editor is. It mirrors
+        // the mustShowBackButton value from the last CurrentEditorChanged event; the Closing
+        // handler and the choice of footer depend on it.
+        var isMergeViewCurrent = true;
         MergeOperationResult mergeOperationResult = MergeOperationResult.Cancel;
 
         (var mergeDialogPresenter, var mergeDialogView, var mergeEditorView) = parentPresenter.CreateDialog<IMergeEditorView>(StringResources.LookupString(197361), dialogCaption);
@@ -50,28 +52,19 @@
             panelSubtitle,
             action);
 
-        // With isMerging true at this point, the back-button branch is built, so the fourth
-        // argument, read only in the single-button branch, has no effect yet.
-        var footerEntries = GetFooterActions(
-            isLocalModeMerge,
-            hasModelChanges,
-            mergeEditorPresenter.ReadOnlyMode,
-            false,
-            isMerging);
+        // The dialog opens on the merge view, so that footer is built first.
+        var footerEntries = GetMergeViewFooterActions(isLocalModeMerge, hasModelChanges, mergeEditorPresenter.ReadOnlyMode);
 
         // Records the new back-button state, retitles the dialog and swaps in a new footer list,
         // then asks the view to refresh so that GetFooterActions hands out the new list.
         mergeEditorPresenter.CurrentEditorChanged += (isRunningMerge, mustShowBackButton, caption) =>
         {
-            isMerging = mustShowBackButton;
+            isMergeViewCurrent = mustShowBackButton;
             string mergeDialogCaption = GetMergeDialogCaption(dialogCaption, mustShowBackButton, caption);
             mergeDialogPresenter.View.Caption = mergeDialogCaption;
-            footerEntries = GetFooterActions(
-                isLocalModeMerge,
-                hasModelChanges,
-                mergeEditorPresenter.ReadOnlyMode,
-                isRunningMerge,
-                isMerging);
+            footerEntries = isMergeViewCurrent
+                ? GetMergeViewFooterActions(isLocalModeMerge, hasModelChanges, mergeEditorPresenter.ReadOnlyMode)
+                : GetInnerEditorFooterActions(isRunningMerge);
 
             mergeDialogView.RefreshFooter();
         };
@@ -80,7 +73,7 @@
         {
             // Closing without a positive result asks for confirmation first. Confirmed: the merge
             // metrics record a cancel and the dialog closes; otherwise it stays open.
-            if (isMerging)
+            if (isMergeViewCurrent)
             {
                 // A close with a positive DialogResult, as MergeSaveAndPublish issues, passes
                 // straight through without a prompt.
@@ -97,7 +90,7 @@
             }
             else
             {
-                // Outside the merging state, any close attempt, whatever its result, only closes
+                // In an inner editor, any close attempt, whatever its result, only closes
                 // the current inner editor, and the dialog stays open.
                 mergeEditorPresenter.CloseCurrentEditor();
                 e.Cancel = true;
@@ -190,69 +183,66 @@
     }
 
     /// <summary>
-    /// Builds the footer for one of two states. With showBackButton, it lists a left-aligned
-    /// default entry without a label, an entry for showSaveButton, an entry only when not
-    /// read-only, and a primary entry whose label changes when read-only; showDeployButton swaps
-    /// the Secondary and Tertiary styles of the two optional entries. Otherwise it lists one
-    /// secondary entry whose label depends on hasModelChanges. For example, back button shown, no
-    /// save button and read-only gives two entries: the left default one and the primary one.
-    /// </summary>
-    private static List<DialogFooterAction> GetFooterActions(bool showSaveButton, bool showDeployButton, bool isReadOnly, bool hasModelChanges, bool showBackButton)
+    /// Creates an enabled, right-aligned footer entry.
+    /// </summary>
+    private static DialogFooterAction CreateRightAlignedAction(string id, string label, DialogFooterActionType actionType)
+    {
+        return new DialogFooterAction
+        {
+            id = id,
+            label = label,
+            actionType = actionType,
+            alignment = DialogFooterActionAlignment.Right,
+            isEnabled = true,
+        };
+    }
+
+    /// <summary>
+    /// Builds the footer of an inner editor: one secondary entry whose label depends on whether a
+    /// merge is running there.
+    /// </summary>
+    private static List<DialogFooterAction> GetInnerEditorFooterActions(bool isRunningMerge) =>
+    [
+        CreateRightAlignedAction(
+            StringResources.LookupString(261467),
+            isRunningMerge ? StringResources.LookupString(261467) : StringResources.LookupString(261470),
+            DialogFooterActionType.Secondary),
+    ];
+
+    /// <summary>
+    /// Builds the footer of the merge view: a left-aligned default entry without a label, an entry
+    /// only for local mode merges, an entry only when not read-only, and a primary entry whose
+    /// label changes when read-only. Model changes swap the Secondary and Tertiary styles of the
+    /// two optional entries.
+    /// </summary>
+    private static List<DialogFooterAction> GetMergeViewFooterActions(bool isLocalModeMerge, bool hasModelChanges, bool isReadOnly)
     {
         var footerEntries = new List<DialogFooterAction>();
 
-        if (showBackButton)
-        {
-            footerEntries.Add(new DialogFooterAction
-            {
-                id = StringResources.LookupString(261405),
-                alignment = DialogFooterActionAlignment.Left,
-                actionType = DialogFooterActionType.Default,
-                isEnabled = true,
-            });
-
-            if (showSaveButton)
-            {
-                footerEntries.Add(new DialogFooterAction
-                {
-                    id = StringResources.LookupString(261392),
-                    label = StringResources.LookupString(261408),
-                    actionType = showDeployButton ? DialogFooterActionType.Tertiary : DialogFooterActionType.Secondary,
-                    alignment = DialogFooterActionAlignment.Right,
-                    isEnabled = true,
-                });
-            }
-
-            if (!isReadOnly)
-                footerEntries.Add(new DialogFooterAction
-                {
-                    id = StringResources.LookupString(261430),
-                    label = StringResources.LookupString(261430),
-                    actionType = showDeployButton ? DialogFooterActionType.Secondary : DialogFooterActionType.Tertiary,
-                    alignment = DialogFooterActionAlignment.Right,
-                    isEnabled = true,
-                });
-
-            footerEntries.Add(new DialogFooterAction
-            {
-                id = StringResources.LookupString(261448),
-                label = isReadOnly ? StringResources.LookupString(261441) : StringResources.LookupString(261448),
-                actionType = DialogFooterActionType.Primary,
-                alignment = DialogFooterActionAlignment.Right,
-                isEnabled = true,
-            });
-        }
-        else
-        {
-            footerEntries.Add(new DialogFooterAction
-            {
-                id = StringResources.LookupString(261467),
-                label = hasModelChanges ? StringResources.LookupString(261467) : StringResources.LookupString(261470),
-                actionType = DialogFooterActionType.Secondary,
-                alignment = DialogFooterActionAlignment.Right,
-                isEnabled = true,
-            });
-        }
+        footerEntries.Add(new DialogFooterAction
+        {
+            id = StringResources.LookupString(261405),
+            alignment = DialogFooterActionAlignment.Left,
+            actionType = DialogFooterActionType.Default,
+            isEnabled = true,
+        });
+
+        if (isLocalModeMerge)
+            footerEntries.Add(CreateRightAlignedAction(
+                StringResources.LookupString(261392),
+                StringResources.LookupString(261408),
+                hasModelChanges ? DialogFooterActionType.Tertiary : DialogFooterActionType.Secondary));
+
+        if (!isReadOnly)
+            footerEntries.Add(CreateRightAlignedAction(
+                StringResources.LookupString(261430),
+                StringResources.LookupString(261430),
+                hasModelChanges ? DialogFooterActionType.Secondary : DialogFooterActionType.Tertiary));
+
+        footerEntries.Add(CreateRightAlignedAction(
+            StringResources.LookupString(261448),
+            isReadOnly ? StringResources.LookupString(261441) : StringResources.LookupString(261448),
+            DialogFooterActionType.Primary));
 
         return footerEntries;
     }
